A preview stream is closed only when a frame arrives for it. If a camera accepts the stream but never sends a picture, the stream stays open indefinitely, and the next refresh opens another on top of it. That wastes camera and server resources on exactly the cameras that are misbehaving.

While the preview worker is running, a preview stream that has delivered nothing for about 30 seconds should be closed, and the camera tried again at a later refresh. A camera still waiting for its first frame should not get a second preview stream. Request handling and the five-minute idle refresh should keep their timing.

The life of a preview stream today depends entirely on the callback. The worker calls `OpenStream(0, openDeviceID)`, adds the ID to `_streamOpenList`, and leaves the closing to the stream callback, where `_streamOpenList.Remove(deviceID)` decides whether `CloseStream` is called. That works when a frame comes. When none comes, nothing ever takes the ID out of the list and nothing closes the stream, because the list holds bare integers and has no notion of how long an entry has been waiting.

The second half of the problem follows from the first. A camera that sends nothing never gets a fresh preview, so the test on `previewData` stays true and the next refresh opens session 0 for it again. Nothing checks whether the ID is already recorded, and a `List<int>` happily accepts it twice. When a frame does arrive at last, the callback removes one entry and closes once, so it takes a further frame to clear the next entry. Whether `OpenStream` counts repeated opens for one device still has to be checked, but piling them up is undesirable either way.

Take camera 7, with a signal but no frames and no stored preview, on an otherwise idle server. At five minutes `WaitOne` returns false and the idle pass probably opens a stream for it, leaving 7 in the list. At about ten minutes the same happens and the list holds 7 twice, and so on with every idle period. With the new lines the stream opened at five minutes is closed at about five and a half, the record is empty again, and the pass at about ten minutes makes one clean new attempt.

To know the age of an entry I turn `_streamOpenList` into a dictionary from device ID to a `Stopwatch` started right after `OpenStream` returns. `Dictionary.Remove` also returns a bool, so the expression in the callback keeps its meaning as it stands. I prefer a stopwatch to storing `DateTime.Now`, since a daylight-saving shift or a clock correction would otherwise close streams too early or much too late.

The timeout belongs in the worker and not in the callback. A silent camera triggers no callback of its own, so a check there would depend on some other camera happening to stream. A separate timer would work but adds another thread competing for the same record. The worker already exists and spends most of its life waiting, so it only needs to wake when the oldest open stream is due.

That wait is the delicate part. `WaitOne(refreshPreviewThreshold, false)` has two meanings: true for a request, false for five quiet minutes. Simply shortening it would make the idle branch run far too often. So I move the wait into `waitForRefreshRequest`, which loops over shorter waits internally, measures the whole idle period with its own stopwatch, and returns false only once `refreshPreviewThreshold` has really passed. The condition in the worker loop then reads as before. With no stream open, the first wait is practically the full five minutes, so there are no needless wake-ups. The computed wait can slip below zero when closing is slow, and a negative `TimeSpan` is not valid for `WaitOne`, so I clamp it to zero.

Closing needs care about races. `closeTimedOutStreams` removes the overdue IDs under the same lock the callback uses, and calls `CloseStream` only after leaving it. Whichever side removes an ID first is the one that closes it, so a frame arriving at the very moment of the timeout cannot cause a double close. Keeping the call outside the lock also means a slow close does not hold up the callback. A failing close is swallowed, just as a failing open already is, because an exception escaping here would end the worker.

Before opening, the worker now skips an ID that is still recorded. This is required as well as tidy: overwriting the entry would forget one of two opens. If camera 7 is requested twice within a few seconds while it has no preview and no frame yet, the present lines open two streams and the new ones open one, whose first frame serves both requests. Overdue entries are closed before every wait, so a leftover entry does not block a later attempt.

Thirty seconds is a judgement: generous for a first frame, short against the five-minute threshold. The visible cost is that a camera needing longer than that is cut off and has to wait for a later refresh. The limit is also only checked between batches, so during a long run of opens a stream can outlive it somewhat.

A test with a fake streaming layer should pin down four things: a silent stream is closed exactly once after the limit, a stream that delivers a frame is closed only by the callback, a second request for a waiting camera opens nothing, and the idle pass still comes after five quiet minutes even when a timeout wakes the worker in between.

@@ -6,9 +6,11 @@
  * parentless encoder, that is connected and has video signal and whose preview is missing or
  * stale, stream session 0 is opened and the ID is recorded in _streamOpenList. Instance_OnStream,
  * subscribed in the constructor, stores the preview and closes the streams recorded in that list.
+ * The worker itself closes a recorded stream that delivers no frame in time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Threading;
@@ -36,10 +38,14 @@
         private TimeSpan refreshPreviewThreshold = TimeSpan.FromMinutes(5);
        
         /// <summary>
-        /// IDs whose session-0 stream this handler opened, locked on itself because the worker adds
-        /// and the stream callback removes.
-        /// </summary>
-        private List<int> _streamOpenList = new List<int>();
+        /// IDs whose session-0 stream this handler opened, each with the time since it was opened.
+        /// Locked on itself because the worker adds and both worker and stream callback remove.
+        /// </summary>
+        private Dictionary<int, Stopwatch> _streamOpenList = new Dictionary<int, Stopwatch>();
+        /// <summary>
+        /// How long a preview stream may stay open without delivering a frame.
+        /// </summary>
+        private TimeSpan previewStreamTimeout = TimeSpan.FromSeconds(30);
 
         AutoResetEvent _previewImageEvent = new AutoResetEvent(false);
         /// <summary>
@@ -122,29 +128,78 @@
                 // ago, or none at all, opens a stream.
                 if (previewData == null || (now - previewData.CapturedTime >= refreshPreviewThreshold))
                 {
+                    lock (_streamOpenList)
+                    {
+                        // Still waiting for its first frame, a second stream would not help.
+                        if (_streamOpenList.ContainsKey(openDeviceID)) continue;
+                    }
                     try //open Device Stream, when stream data come, will set preview to this device
                     {
                         // The ID is recorded only after OpenStream returns, so a failed open
-                        // leaves nothing for the callback to close.
+                        // leaves nothing for the callback or the timeout to close.
                         VideoCore.Streaming.OpenStream(0, openDeviceID);
                         lock (_streamOpenList)
                         {
-                            _streamOpenList.Add(openDeviceID);
+                            _streamOpenList.Add(openDeviceID, Stopwatch.StartNew());
                         }
                     }
                     catch { }
-                    //close stream in Instance_OnsStream
+                    //close stream in Instance_OnStream, or in closeTimedOutStreams if no data come
                 }
             }            
         }
 
 
+        /// <summary>
+        /// Closes preview streams that delivered no frame within previewStreamTimeout and returns
+        /// the time until the next one is due, at most refreshPreviewThreshold.
+        /// </summary>
+        private TimeSpan closeTimedOutStreams()
+        {
+            List<int> timedOutList = new List<int>();
+            TimeSpan nextTimeout = refreshPreviewThreshold;
+            lock (_streamOpenList)
+            {
+                foreach (KeyValuePair<int, Stopwatch> openStream in _streamOpenList)
+                {
+                    TimeSpan remaining = previewStreamTimeout - openStream.Value.Elapsed;
+                    if (remaining <= TimeSpan.Zero) timedOutList.Add(openStream.Key);
+                    else if (remaining < nextTimeout) nextTimeout = remaining;
+                }
+                foreach (int deviceID in timedOutList) _streamOpenList.Remove(deviceID);
+            }
+            foreach (int deviceID in timedOutList)
+            {
+                try { VideoCore.Streaming.CloseStream(0, deviceID); }
+                catch { }
+            }
+            return nextTimeout;
+        }
+
+        /// <summary>
+        /// Returns true on a refresh request and false when none came in refreshPreviewThreshold.
+        /// </summary>
+        private bool waitForRefreshRequest()
+        {
+            Stopwatch idleTime = Stopwatch.StartNew();
+            while (true)
+            {
+                // Wakes early while a preview stream is open, to close it when it is due.
+                TimeSpan waitTime = closeTimedOutStreams();
+                TimeSpan idleRemaining = refreshPreviewThreshold - idleTime.Elapsed;
+                if (idleRemaining < waitTime) waitTime = idleRemaining;
+                if (waitTime < TimeSpan.Zero) waitTime = TimeSpan.Zero;
+                if (_previewImageEvent.WaitOne(waitTime, false)) return true;
+                if (idleTime.Elapsed >= refreshPreviewThreshold) return false;
+            }
+        }
+
         private void previewImageCreateThread()
         {
             while (_previewImageThread.IsAlive)
             {
                 //if can not get any event in refreshPreviewThreshold, will go to else
-                if (_previewImageEvent.WaitOne(refreshPreviewThreshold, false))
+                if (waitForRefreshRequest())
                 {
                     int[] refreshDeviceIDList = null;
                     lock (_previewDeviceList)
@@ -198,7 +253,8 @@
                 lock (_streamOpenList)
                 {
                     // Remove returns false for an ID that was not opened here, so that session-0
-                    // stream is left open, and a recorded ID is closed only once.
+                    // stream is left open, and for one the worker has already timed out, so a
+                    // recorded ID is closed only once.
                     openedForPreview = sessionID == 0 && _streamOpenList.Remove(deviceID);
                 }
                 if (openedForPreview) VideoCore.Streaming.CloseStream(0, deviceID);
